The three-offers window can carry leftovers of one offer into the next. A background image that finishes downloading late appears on whichever offer is open by then, even one with no background of its own. If the window is opened again without being closed first, the previous offer's countdown keeps running, even when the new offer hides its duration. Every background shown also leaves its sprite in memory. Each opened offer should show only its own background and run only its own countdown, and backgrounds no longer in use should be released. Callers should not need to change.

The window is reused for different offers, so anything that Open starts and that outlives the call has to be tied to the offer it was started for. Two things outlive it today: the background download and the repeating SetTimer call. Neither is tied to anything. That is the root of the problem, and the sprite built for each background has the same flaw in a quieter form, because nothing remembers it once another one takes its place.

The download is the most visible case. Open hides eventBackground and passes ImageDonwloaded straight to ImageDownloader, so the callback receives a texture and nothing else. Its only check is that the component still exists and is active in the hierarchy. That check answers whether a window is open, not whether it is open for the offer that asked for the image. Hiding the background at the start of Open covers an old picture already on screen, but not one still on its way.

Take an offer whose backgroundImagePath is "a.png", closed before the image arrives, followed by an offer with "b.png". When "a.png" completes, the window is active again, so the present check passes and the second offer gets the first offer's artwork. If "b.png" came in earlier, it is overwritten. If the second offer has an empty path, no later image is requested to correct the mistake, and the wrong picture stays for as long as that offer is open.

I want the callback to know which path it was requested for and compare it with the path the window currently expects. Open stores the path in backgroundPath and captures the same value in the lambda given to GetImage. In the example, "a.png" arrives while backgroundPath is "b.png", so it is dropped, and "b.png" is accepted whichever order they finish in. For the offer with an empty path, backgroundPath is null and the late image is dropped as well.

A running request number would also work, but it is stricter than it needs to be. If the same offer is closed and reopened quickly, the image from the first request is exactly the one the second opening wants, and a number would reject it. Comparing currentOffer instead has a similar weakness when two offers share one picture. The path says what the image is, which is the question that matters here, so a matching path is accepted no matter which opening asked for it.

The order inside Open matters. GetImage may well call back immediately when it already has the picture; that is an inference about the downloader, not something I rely on. Setting backgroundPath before the request makes both cases safe, because an immediate callback already finds the expected value. Clearing the old background also has to come before the request, otherwise an image delivered at once would be hidden again straight away.

The countdown is the second leftover. Open calls InvokeRepeating when showDuration is true and merely hides the timer object when it is false. If an offer with showDuration true is open and Open is called with one where it is false, the timer disappears but the repeating call goes on. The comment there promises that offers with a hidden duration are not closed on expiry by this window, and that promise breaks in this sequence. Two offers in a row with visible durations would instead schedule the call twice.

Cancelling SetTimer at the top of that block fixes both sequences. With true followed by false, no repeating call remains; with true followed by true, exactly one does. Calling RestartContent from Open would be the tempting shortcut, since it cancels the same call, but it also deactivates the game object and closes the columns, which is wrong for a window that Open has just activated. CancelInvoke does nothing when no call is scheduled, so a first opening behaves as before.

The sprite needs an owner. Sprite.Create makes an engine object that is not freed just because an Image stops pointing to it, so each accepted background leaves one behind. I keep the one built here in backgroundSprite and destroy it when it is replaced, when the content is reset and when the component is destroyed. Only that sprite is touched, so one assigned to the Image in the scene is never destroyed. The texture is left alone too, because the downloader probably keeps it for reuse.

Cleanup fits in one small method that forgets the expected path, hides the image and releases the sprite. Open uses it before deciding whether to request anything, and RestartContent uses it so that nothing is expected once the content is reset. OnDestroy only destroys the sprite and does not go near eventBackground, since that object may already be gone during teardown. The existing test for a destroyed or inactive window stays first in the callback, because it still covers images that arrive while the window is hidden.

For callers, the signatures of Open, Close and RestartContent stay as they are, and GameOfferWindow keeps calling Open with the offer, title key and store flag, and Close with true. ImageDonwloaded gains a parameter but is private. One thing still has to be checked: the callback is now a fresh delegate per request, so a downloader that recognises repeated callbacks by delegate equality would treat them as distinct. A duplicate delivery would be harmless here, as the second sprite simply replaces the first.

A play-mode test should open an offer with "a.png", close it, open one with "b.png", then deliver the images in both orders and expect only the second offer's picture. It should repeat this with an empty second path and expect the background to stay hidden. Another case should open with showDuration true, then false without closing, and check that IsInvoking reports no SetTimer. A last one should confirm that resetting the content destroys the generated sprite but leaves its texture usable.

@@ -3,8 +3,9 @@
  * analytics id made from the offer id plus its position. It derives from MonoBehaviour directly,
  * leaving purchase handling to the columns, and runs the expiry countdown only when the offer
  * shows its duration. An optional background image is fetched asynchronously and shown only if the
- * window is still alive and active when it arrives. Close hides the window, stops the countdown,
- * closes the columns and then closes the shop or its offer window.
+ * window is still alive and active when it arrives and the open offer uses that same image. The
+ * sprite made for it is destroyed once it is no longer shown. Close hides the window, stops the
+ * countdown, drops the background, closes the columns and then closes the shop or its offer window.
  */
 using Reborn.TaskManaging;
 using System;
@@ -27,6 +28,14 @@
     [SerializeField] private RebornButton closeButton;
     private bool openFromStore;
 
+    // Path of the background the open offer waits for or shows; null when it has none or the
+    // content was reset. Finished downloads are matched against it.
+    private string backgroundPath;
+
+    // Sprite built here from the last accepted image. It is not freed together with the Image
+    // that shows it, so this window has to destroy it.
+    private Sprite backgroundSprite;
+
     public event OnClose OnCloseWindow;
 
     public void OnEnable()
@@ -45,6 +54,10 @@
         currentOffer = _offer;
         openFromStore = _openFromStore;
 
+        // The window may be opened again without being closed, so a countdown started for the
+        // previous offer is stopped first.
+        CancelInvoke("SetTimer");
+
         // The repeating SetTimer call is started only here, so offers with a hidden duration are
         // not closed on expiry by this window.
         if (currentOffer.properties.showDuration)
@@ -58,12 +71,15 @@
         titleText.text = RebornLocalization.Get(_titleKey);
         titleText.ArabicFix();
 
-        // Kept hidden until a downloaded image arrives, so a background from an earlier open is
-        // not shown meanwhile.
-        eventBackground.gameObject.SetActive(false);
-        if (!string.IsNullOrEmpty(currentOffer.content.backgroundImagePath))
+        // Kept hidden until the image of this offer arrives, so a background from an earlier open
+        // is not shown meanwhile.
+        ClearBackground();
+        string path = currentOffer.content.backgroundImagePath;
+        if (!string.IsNullOrEmpty(path))
         {
-            ImageDownloader.Instance.GetImage(currentOffer.content.backgroundImagePath, ImageDonwloaded, true);
+            // Set before the request, so an image delivered at once is accepted too.
+            backgroundPath = path;
+            ImageDownloader.Instance.GetImage(path, image => ImageDonwloaded(image, path), true);
         }
 
 
@@ -91,17 +107,51 @@
     public void RestartContent()
     {
         CancelInvoke("SetTimer");
+        ClearBackground();
         gameObject.SetActive(false);
         offer1.Close();
         offer2.Close();
         offer3.Close();
     }
 
-    private void ImageDonwloaded(Texture2D _image)
+    private void OnDestroy()
+    {
+        // The Image may already be gone during teardown, so only the sprite is handled here.
+        if (backgroundSprite != null)
+        {
+            Destroy(backgroundSprite);
+        }
+    }
+
+    /// <summary>
+    /// Forgets the expected background, hides the image and releases the sprite made for it.
+    /// </summary>
+    private void ClearBackground()
+    {
+        backgroundPath = null;
+        eventBackground.gameObject.SetActive(false);
+        ReleaseBackgroundSprite();
+    }
+
+    private void ReleaseBackgroundSprite()
+    {
+        if (backgroundSprite == null)
+        {
+            return;
+        }
+
+        // Only the sprite belongs to this window; its texture came from the downloader.
+        eventBackground.sprite = null;
+        Destroy(backgroundSprite);
+        backgroundSprite = null;
+    }
+
+    private void ImageDonwloaded(Texture2D _image, string _path)
     {
         // Unity's overloaded equality makes this == null true for a destroyed component, so a
-        // download that finishes after teardown or while the window is hidden is dropped.
-        if (this == null || !gameObject.activeInHierarchy)
+        // download that finishes after teardown or while the window is hidden is dropped. So is
+        // one requested for an earlier offer with a different background.
+        if (this == null || !gameObject.activeInHierarchy || _path != backgroundPath)
         {
             return;
         }
@@ -110,6 +160,8 @@
         Sprite mySprite = Sprite.Create(_image, new Rect(0, 0, _image.width, _image.height), new Vector2(0.5f, 0.5f));
         if (mySprite != null)
         {
+            ReleaseBackgroundSprite();
+            backgroundSprite = mySprite;
             eventBackground.gameObject.SetActive(true);
             eventBackground.sprite = mySprite;
         }
